The hex view dialog throws edits away without warning. If someone changes bytes and then presses Cancel, hits Escape or closes the window, the changes are gone and nothing says so. A slip of the key loses work that may have taken a while. There is also no way to undo a messy set of edits and start again from the original bytes, short of cancelling and reopening the file.

Closing with pending edits other than through OK should ask whether to keep them, discard them or go back to editing. The dialog should also offer a way to return to the original bytes without closing.

Today the dialog works on a copy. The constructor hands the incoming array to a `DynamicByteProvider`, which the comment says copies the bytes into its own list, and keeps the original reference in `data`. When OK is pressed, `cmdOK_Click` checks `provider.HasChanges()`. If there are changes, it copies `provider.Bytes` into `data`, sets `dataChanged` and calls `ApplyChanges`. Every other way out of the form, the Cancel button, Escape through `CancelButton`, or the window's close box, leaves `data` and `dataChanged` untouched. So the edits are silently dropped. The caller only writes back through `disk.SaveFile` when `frm.dataChanged` is true, so a dropped edit is lost for good.

Take the two bytes 1 and 2. The user turns the first byte into 0xFF and presses Cancel. Today the form closes, `data` is still {1, 2` `}, `dataChanged` is false, and nothing asks. With the change, the same Cancel brings up a question with Yes, No and Cancel. Yes gives `data` {0xFF, 2}, `dataChanged` true and a dialog result of OK. No behaves exactly as today. Cancel keeps the window open with the 0xFF still in place. If the user presses Cancel without touching anything, `HasChanges()` is false, no question appears, and the form closes as before.

The natural place to catch every exit is the form's `FormClosing` event. A handler on the Cancel button alone would miss Escape and the close box. `FormClosing` fires for all three, and `FormClosingEventArgs.Cancel` lets me keep the form open. I hook it up in `InitializeComponent` next to the other form settings, in the same explicit `+= new ...EventHandler(...)` style the designer uses for `cmdOK.Click`.

The handler has to leave OK alone, because OK has already taken the edits by the time the form closes. The OK button's `DialogResult` is `DialogResult.OK`, and its Click handler runs before the form closes, so checking `DialogResult == DialogResult.OK` at the top of the handler skips the question on that path. After `TakeChanges` has run, `ApplyChanges` has also cleared the provider's changes, so `HasChanges()` would be false anyway. The explicit check just makes the intent plain. For Cancel and the close box the result is Cancel or None, and both fall through to the question.

I also keep the question out of closes the user did not start. On `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`, a modal message box would only get in the way, so the handler returns early and behaves as it does today. I do not restrict the question to `CloseReason.UserClosing`. A modal dialog that closes because a button set its `DialogResult` may not report that reason, and I don't want Cancel to slip past.

Keeping the edits from the question must do exactly what OK does, or the two paths will drift apart. So I move the body of `cmdOK_Click` into a private method, `TakeChanges`, and call it from both places. In the Yes branch I also set `DialogResult = DialogResult.OK`, so a caller that checks the result of `ShowDialog` sees OK and not Cancel. In the Cancel branch I set `e.Cancel` and reset `DialogResult` to None. WinForms probably does that reset itself when a modal close is cancelled, but setting it explicitly keeps the modal loop from ending.

The revert part is simple because `data` already holds the original array until edits are taken. A new Revert button builds a fresh `DynamicByteProvider` from `data` and assigns it to `hexBox1.ByteProvider`, the same way the constructor does. That drops every pending edit and shows the starting bytes again. It asks first, since reverting is as destructive as cancelling, and it does nothing when `HasChanges()` is false. I place the button at the left of the bottom panel with a left anchor, so it stays away from OK and Cancel on the right when the form is resized.

I could have tracked edits live through a change event on the provider and shown a modified marker in the title bar. That relies on provider events this form does not use today. `HasChanges()`, which is already called here, answers the only question that matters at close time, so I stay with it. For the same reason the Revert button is always enabled and simply checks when clicked.

Some comments change meaning. The `dataChanged` summary says it stays false when the dialog is cancelled. That is still true when the user answers No, but Yes in the closing question now sets it, so the comment has to say so. The constructor comment says `data` keeps the original "until OK". It must now mention the closing question too. The summary on `cmdOK_Click` moves to `TakeChanges`, since that is where the copy-only-on-changes rule now lives.

Callers keep what they rely on. The constructor signature, the public `data` and `dataChanged` fields and the OK path are unchanged. A test that builds the form around {1, 2} and disposes it without showing it never raises `FormClosing`, so `dataChanged` stays false there. A test that drives the dialog through the viewer probably closes it without edits, and then no message box appears. It still has to be checked that it never edits bytes and then cancels, because a real message box would then block it.

A test should pin down several cases. Cancelling with no edits closes without asking and leaves `dataChanged` false. OK with edits sets `data` to the edited bytes, as today. Yes on the closing question gives the same `data` and `dataChanged` as OK, together with an OK result. No leaves the original array in `data`. After Revert, `HasChanges()` is false and the hex box shows the original bytes.

@@ -13,10 +13,12 @@
         private Panel panel1;
         private Button cmdOK;
         private Button cmdCancel;
+        private Button cmdRevert;
         private DynamicByteProvider provider;
 
         /// <summary>
-        /// Stays false when the dialog is cancelled or when OK is pressed without edits.
+        /// Stays false when the dialog is cancelled or when OK is pressed without edits. It becomes
+        /// true when OK is pressed with edits, or when the edits are kept on closing.
         /// </summary>
         public bool dataChanged = false;
         public byte[] data;
@@ -37,6 +39,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.cmdRevert = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -52,6 +55,7 @@
             // 
             this.panel1.Controls.Add(this.cmdOK);
             this.panel1.Controls.Add(this.cmdCancel);
+            this.panel1.Controls.Add(this.cmdRevert);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 367);
             this.panel1.Name = "panel1";
@@ -81,6 +85,17 @@
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.UseVisualStyleBackColor = true;
             // 
+            // cmdRevert
+            // 
+            this.cmdRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cmdRevert.Location = new System.Drawing.Point(12, 5);
+            this.cmdRevert.Name = "cmdRevert";
+            this.cmdRevert.Size = new System.Drawing.Size(75, 23);
+            this.cmdRevert.TabIndex = 1;
+            this.cmdRevert.Text = "Revert";
+            this.cmdRevert.UseVisualStyleBackColor = true;
+            this.cmdRevert.Click += new System.EventHandler(this.cmdRevert_Click);
+            // 
             // FileHexView
             // 
             this.AcceptButton = this.cmdOK;
@@ -93,6 +108,7 @@
             this.Name = "FileHexView";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "File Hex View";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FileHexView_FormClosing);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -105,15 +121,23 @@
             InitializeComponent();
             data = Data;
             // The provider copies Data into its own list, so data keeps the original array until
-            // OK.
+            // the edits are taken with OK or kept when closing.
             provider = new DynamicByteProvider(Data);
             hexBox1.ByteProvider = provider;
         }
 
         /// <summary>
-        /// OK keeps the edits: the bytes are handed back only when the provider holds changes.
+        /// OK keeps the edits.
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
+        {
+            TakeChanges();
+        }
+
+        /// <summary>
+        /// Hands the bytes back only when the provider holds changes.
+        /// </summary>
+        private void TakeChanges()
         {
             if (provider.HasChanges())
             {
@@ -122,5 +146,49 @@
                 provider.ApplyChanges();
             }
         }
+
+        /// <summary>
+        /// Drops all pending edits and shows the original bytes again.
+        /// </summary>
+        private void cmdRevert_Click(object sender, EventArgs e)
+        {
+            if (!provider.HasChanges())
+                return;
+
+            if (MessageBox.Show(this, "Discard all edits and show the original bytes again?", "File Hex View",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            provider = new DynamicByteProvider(data);
+            hexBox1.ByteProvider = provider;
+        }
+
+        /// <summary>
+        /// Asks before pending edits are lost by Cancel, Escape or closing the window.
+        /// </summary>
+        private void FileHexView_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+                return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!provider.HasChanges())
+                return;
+
+            switch (MessageBox.Show(this, "The bytes have been edited. Keep the changes?", "File Hex View",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    TakeChanges();
+                    DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                    break;
+            }
+        }
     }
 }
